The music and sound sliders in the audio options window only respond while the mouse is over their bar. A quick drag past either end leaves the volume at the last position seen on the bar, not at silent or full. Holding the button and crossing a bar changes its level even if the press began somewhere else, so a sloppy music drag can alter the sound volume too. A slider should respond only to a press that starts on it, then follow the mouse until the button is released, stopping at its ends. Its knob should stay lit throughout.

Both sliders decide everything from where the mouse is on the current frame. If aMain.MX and aMain.MY fall inside the 523 by 30 box and the left button is down, the level is set from the horizontal offset. Nothing remembers that a drag is under way, and nothing asks where the press began. That one missing piece of state explains both symptoms: the slider lets go too early when the mouse leaves the bar, and it takes hold too easily when a held button wanders over it.

The ends show the first symptom. Levels at or below 0.05 snap to 0 and levels at or above 0.95 snap to 1, so each snapping zone is only about 26 pixels wide. Take a mouse 300 pixels into the music bar: 300 / 523 is about 0.574. If the next frame finds it 544 pixels from the left edge, the present condition fails because 544 is past the strict limit of 523, and the music stays at 0.574 although the player has plainly pulled it to full. With a remembered drag, the offset is limited to 523 and the level becomes 1. A jump to 40 pixels left of the bar likewise gives an offset of 0 and a level of 0.

The second symptom comes from sloppy vertical movement. The sound bar sits 68 pixels below the music bar with the same width. A player who holds the music slider at offset 300 and drifts down onto the sound bar currently sets SoundVolume to about 0.574 as well, and SndChanged is raised, which queues the preview. Under the new rule the sound bar sees that OldMS is already Pressed, so it never takes hold; the music slider keeps following the horizontal position.

I want one flag per slider, DragMus and DragSnd. A flag goes up when the button is down, the previous state in OldMS was Released and the mouse is inside the bar; it comes down when the button is Released. The outer condition becomes "already dragging or inside the bar", so the body still runs when the mouse has left the box. This also keeps PointAtMus or PointAtSnd set for the whole drag, so the orb should stay lit instead of going dull the moment the mouse slips off the bar. Comparing against OldMS suits the class, since that field already holds the earlier button state.

Simply widening the hit boxes would be the cheaper route, but it only moves the edge at which the drag is lost, and it makes the crossing between bars more likely. Copying a plain press test without a flag is worse: the level would change only on the first frame of the click and dragging would stop working altogether. The flag is what separates starting a drag from continuing it.

Once the mouse may be outside the bar, the raw offset can be negative or larger than 523. The snapping would correct the result afterwards, but MusicVolume and SoundVolume would briefly hold values outside 0 to 1. I prefer to limit PosF with MathHelper.Clamp before dividing, so neither property ever receives such a value. For positions on the bar, the arithmetic and the snapping give the same levels as today, and AmbientVolume is still copied from the music level.

The main menu opens this window with DisplayScrn and closes it with DisableScrn. A close in the middle of a drag would otherwise leave a flag raised, and a button held at the next opening could resume a drag nobody started, so DisableScrn clears both. One limit remains: if OldMS is still Released when input first becomes active, a button already held over a bar probably counts as a fresh press. That bar reacts to such a held button today as well, so this is no worse.

A test should press at offset 300, move to 544 and expect level 1, then move to -40 and expect 0. It should also press on the music bar, move onto the sound bar and expect SoundVolume untouched, and press outside both bars, move onto one and expect no change. Finally, a sound drag released off the bar should leave SndChanged set by the drag, so that the preview can still follow.

@@ -71,6 +71,13 @@
         bool SndChanged;
 
         /// <summary>
+        /// Set by a fresh press on the matching slider and cleared when the button is let go. While
+        /// set, the slider follows the mouse even outside its bar.
+        /// </summary>
+        bool DragMus;
+        bool DragSnd;
+
+        /// <summary>
         /// Off-screen image of the whole window, 806 by 512; the window texture fills only the top
         /// 403 rows and the rest stays transparent from the clear.
         /// </summary>
@@ -111,6 +118,10 @@
         public void DisableScrn()
         {
             IsActivated = false;
+
+            // A drag cut short by closing must not resume when the window is opened again.
+            DragMus = false;
+            DragSnd = false;
 
             Lang_DropDown.Visible = false;
 
@@ -233,24 +244,33 @@
 
                 PointAtMus = false;
 
-                // The bounds are strict, so the music bar responds to 522 columns and 29 rows
-                // inside a 523 by 30 box.
-                if (aMain.MX > ScrnX + 32 && aMain.MX < ScrnX + 32 + 523 && aMain.MY > ScrnY + 62 && aMain.MY < ScrnY + 62 + 30)
+                // The bounds are strict, so the music bar can be grabbed on 522 columns and 29 rows
+                // inside a 523 by 30 box. Once grabbed, it follows the mouse anywhere.
+                if (DragMus || (aMain.MX > ScrnX + 32 && aMain.MX < ScrnX + 32 + 523 && aMain.MY > ScrnY + 62 && aMain.MY < ScrnY + 62 + 30))
                 {
                     PointAtMus = true;
 
                     MouseState MS = Mouse.GetState();
 
-                    if (MS.LeftButton == ButtonState.Pressed)
-                    {
-                        // Adjust the music volume
-                        PosF = aMain.MX - (ScrnX + 32);
-                        // There is no press edge test, so holding the button drags the level every
-                        // frame. Example: a mouse 300 pixels into the bar gives 300 / 523 ≈ 0.574.
+                    // Only a fresh press takes hold of the slider, and only a release lets it go.
+                    if (MS.LeftButton == ButtonState.Released)
+                    {
+                        DragMus = false;
+                    }
+                    else if (OldMS == ButtonState.Released)
+                    {
+                        DragMus = true;
+                    }
+
+                    if (DragMus)
+                    {
+                        // Adjust the music volume; past either end the level stays at that end
+                        PosF = MathHelper.Clamp(aMain.MX - (ScrnX + 32), 0, 523);
+                        // The level is set on every frame of the drag. Example: a mouse 300 pixels
+                        // into the bar gives 300 / 523 ≈ 0.574.
                         aMain.MusicVolume = PosF / 523;
-                        // Values within 0.05 of either end snap to exactly 0 or 1, so the ends are
-                        // reachable despite the strict bounds: 20 pixels gives 0.038, which
-                        // becomes 0.
+                        // Values within 0.05 of either end snap to exactly 0 or 1: 20 pixels gives
+                        // 0.038, which becomes 0.
                         if (aMain.MusicVolume <= 0.05f) { aMain.MusicVolume = 0.0f; }
                         if (aMain.MusicVolume >= 0.95f) { aMain.MusicVolume = 1.0f; }
 
@@ -275,16 +295,25 @@
 
                 // Same slider logic as the music bar, 68 pixels lower; it sets only the sound
                 // volume and leaves ambient alone.
-                if (aMain.MX > ScrnX + 32 && aMain.MX < ScrnX + 32 + 523 && aMain.MY > ScrnY + 130 && aMain.MY < ScrnY + 130 + 30)
+                if (DragSnd || (aMain.MX > ScrnX + 32 && aMain.MX < ScrnX + 32 + 523 && aMain.MY > ScrnY + 130 && aMain.MY < ScrnY + 130 + 30))
                 {
                     PointAtSnd = true;
 
                     MouseState MS = Mouse.GetState();
 
-                    if (MS.LeftButton == ButtonState.Pressed)
+                    if (MS.LeftButton == ButtonState.Released)
+                    {
+                        DragSnd = false;
+                    }
+                    else if (OldMS == ButtonState.Released)
+                    {
+                        DragSnd = true;
+                    }
+
+                    if (DragSnd)
                     {
                         // Adjust the sound volume
-                        PosF = aMain.MX - (ScrnX + 32);
+                        PosF = MathHelper.Clamp(aMain.MX - (ScrnX + 32), 0, 523);
                         aMain.SoundVolume = PosF / 523;
                         if (aMain.SoundVolume <= 0.05f) { aMain.SoundVolume = 0.0f; }
                         if (aMain.SoundVolume >= 0.95f) { aMain.SoundVolume = 1.0f; }
